When a calculation request carries several datasets and one of them cannot be fitted, the whole request ends in that exception and the results for every other dataset are lost. The caller is not told which dataset was at fault either.

Callers should be able to opt in to keeping the good results. Each dataset that fails to fit should be reported to them along with its exception, it should still have its place in the results, and the remaining datasets should be fitted normally. Callers that do not opt in must see exactly what they see today.

The fitting work for a request is one loop over request.CalculationData. For each dataset it converts the pairs to internal units, drops those with a NaN X or Y, builds the starting values and calls mySolver.Solve. Nothing at the level of a single dataset handles an exception, so anything thrown there leaves the loop. As the header comment says, the AsyncResult is then completed with either the response or the caught exception, never with both.

That all-or-nothing outcome is the weakness. The datasets are independent: each has its own ID, input pairs and reference density, and each gets its own Result. A failure in the fifth dataset says nothing about the four before it, yet their finished coefficients are thrown away. The stored exception is whatever the conversion or the solver threw, so it probably does not say which dataset was being processed either.

Take a request with three datasets whose IDs are 1, 2 and 3, where the second has a null InputDataPairs. Today dataset 1 is fitted. Dataset 2 then throws, in the unit conversion or at the latest in the LINQ query that builds the zeros, since a query over a null source throws ArgumentNullException. Dataset 3 is never tried, and the caller gets the exception alone.

I don't want to change that by default. A caller that relies on the exception to notice bad input would otherwise start receiving a response with a hole in it and no warning. So the behaviour has to be opted into, and opting in has to come with a way to hear about the failures. A plain boolean would give only the first half: the caller would have to guess from an empty result that something went wrong, and a fit that merely returned few coefficients could look much the same.

One optional handler covers both needs. I add a property, DatasetFailed, of type Action<Calculation, Exception>. While it is null, the exception is rethrown with a bare throw, so the same exception object travels on as it does now. When it is set, it receives the failing dataset and its exception, and the loop carries on. Nobody can switch on the tolerant mode and forget to listen. Putting the failures on the response would be an alternative, but that type is shared and defined elsewhere, and widening it for one calculation seems too much.

With the handler set, the same three datasets give a response with three entries. The entry for ID 1 is what it is today. The handler is called once, with dataset 2 and its exception, and the entry for ID 2 carries its ID, input pairs and reference density, an empty ResultDataPairs and untouched coefficients. Dataset 3 is then fitted and takes the third place. Keeping an entry for the failed one matters because the results come out in request order with one per dataset, and a caller may well match them up by position.

To have that entry ready when a fit fails, the Result has to be created and given its ID and inputs before the fit instead of after it. Those are plain assignments from data, so their order relative to the solver makes no difference to a successful dataset. On failure I add the entry to the list, assign the list to the response and continue. I do this explicitly in the failure branch rather than adding every entry early, so the successful path still adds its result only once it is filled in.

The solver needs care. One AdvanceCalcLMFittingRev3 is reused for all datasets, and its coefficients and fitted values are read back after Solve. If Solve throws halfway, the object may hold a mixture of old and new state, and asking it for coefficients could return those of the previous dataset. The failure branch therefore never reads from it and replaces it with a fresh instance. The next dataset then starts from the same kind of solver that the first dataset of any request gets.

I move the conversion, filtering and Solve call into a private method, FitDataset, so the try block holds a single call. The statements and arguments stay the same, including the zero starting value per original pair and the parameter count of four. The queries are lazy, but they are handed to Solve inside that method, so an error raised while Solve enumerates them is also caught as a failure of that dataset.

Reading the coefficients stays outside the try, as does the work of filling in the result after it. A fault there would not be a dataset that cannot be fitted but a defect in how we read a finished fit, and hiding it behind the handler would be wrong. It still fails the request, with or without a handler.

The handler runs on the thread-pool thread, so a user interface has to marshal the call itself. I read the property once before the loop, so one request behaves consistently even if the property changes midway, and the comment asks for it to be set before BeginCalculate. If the handler itself throws, the exception leaves the loop and fails the whole request, which gives a caller a simple way to give up early. The property lives on the class and not on ICalculationLogic, so other implementers are unaffected, but code that holds only the interface has to set it where it constructs the object.

Tests should pin down both modes. Without a handler, a request with a bad middle dataset must still make EndCalculate throw the original exception. With one, it must return three results in request order, with exactly one call naming the second dataset, and the third dataset's coefficients must equal those from a request containing it alone. A bad first dataset and a request in which every dataset fails are worth adding, since the results list is then first assigned to the response in the failure branch.

@@ -3,7 +3,9 @@
  * exposed as a Begin/End pair. BeginCalculate wraps the request in an AsyncResult and queues
  * Calculate with that object as state. Calculate converts and filters each dataset and fits it
  * with one reused AdvanceCalcLMFittingRev3. It then completes the AsyncResult with either the
- * response or the caught exception. EndCalculate blocks on the wait handle, then rethrows the
+ * response or the caught exception. When DatasetFailed is set, a dataset whose fit throws is
+ * reported to it, the solver is replaced and the remaining datasets are still fitted.
+ * EndCalculate blocks on the wait handle, then rethrows the
  * stored exception or returns the response. The download pair follows the same pattern but
  * completes at once with default(DownloadResponse).
  */
@@ -17,6 +19,15 @@
 {
 	public class AdvanceCalculation : ICalculationLogic
 	{
+		/// <summary>
+		/// Optional handler for datasets that cannot be fitted. While it is null, the first failing
+		/// dataset fails the whole request. When it is set, it receives each failing dataset with its
+		/// exception, that dataset keeps a result without coefficients or fitted pairs, and the
+		/// remaining datasets are still fitted. Set it before BeginCalculate. It is called on the
+		/// thread-pool thread, and an exception it throws fails the whole request.
+		/// </summary>
+		public Action<Calculation, Exception> DatasetFailed { get; set; }
+
 		#region ICalculationLogic Members
 		public IAsyncResult BeginCalculate(CalculationRequest calculationRequest, ProgressCallback progressCallback, AsyncCallback callback)
 		{
@@ -112,31 +123,13 @@
 				result.Revision = request.Revision;
 				result.IDReferences = request.IDReferences;
 
+				// Read once, so that one request treats all its datasets the same way.
+				Action<Calculation, Exception> datasetFailed = this.DatasetFailed;
+
 				//Calculate coef A,B,C,D
 				AdvanceCalcLMFittingRev3 mySolver = new AdvanceCalcLMFittingRev3();
 				foreach (Calculation data in request.CalculationData)
 				{
-					List<DataPair> calculatedXandY;
-					calculatedXandY = ConversionUtility.ToListPairInternalUnit(data.InputDataPairs, request.YUnit ,0);
-					// Pairs with a NaN X or NaN Y are dropped before fitting.
-					calculatedXandY = calculatedXandY.FindAll(p => !(double.IsNaN(p.XValue) || double.IsNaN(p.YValue)));
-
-					var dataX = from p in calculatedXandY select Convert.ToDouble(p.XValue);
-					var dataY = from p in calculatedXandY select Convert.ToDouble(p.YValue);
-
-					// Yields one zero per original input pair, including pairs that were just
-					// dropped.
-					var initialValue = from p in data.InputDataPairs
-									   select 0.0;
-
-					// Fits four parameters, matching the four derivatives the solver's model
-					// returns. The same solver object is reused for every dataset, so its
-					// coefficients and fitted values are read right after this call, before the
-					// next dataset's Solve.
-					mySolver.Solve(dataX, dataY, initialValue, ConversionUtility.ToInternalUnit(data.ReferenceDensity, request.YUnit) ,4);
-
-					var coeffs = mySolver.GetCoefs();
-
 					var result1 = new Result();
 					List<Result> resultList;
 					// The list is created on the first dataset and reused afterwards, so Results
@@ -153,6 +146,28 @@
 					result1.InputDataPairs = data.InputDataPairs;
 					result1.ReferenceDensity = data.ReferenceDensity;
 					result1.ResultDataPairs = new List<DataPair>();
+
+					try
+					{
+						FitDataset(mySolver, data, request);
+					}
+					catch (Exception ex)
+					{
+						if (datasetFailed == null)
+						{
+							throw;
+						}
+
+						datasetFailed(data, ex);
+						// The failed solver may still hold values of an earlier dataset.
+						mySolver = new AdvanceCalcLMFittingRev3();
+						// The bare entry keeps Results at one entry per dataset, in request order.
+						resultList.Add(result1);
+						result.Results = resultList;
+						continue;
+					}
+
+					var coeffs = mySolver.GetCoefs();
 
 					// Coefficients are copied only when at least four came back. They are narrowed
 					// to float with no unit conversion.
@@ -198,6 +213,27 @@
 			}
 			
 		}
+
+		private static void FitDataset(AdvanceCalcLMFittingRev3 mySolver, Calculation data, CalculationRequest request)
+		{
+			List<DataPair> calculatedXandY;
+			calculatedXandY = ConversionUtility.ToListPairInternalUnit(data.InputDataPairs, request.YUnit ,0);
+			// Pairs with a NaN X or NaN Y are dropped before fitting.
+			calculatedXandY = calculatedXandY.FindAll(p => !(double.IsNaN(p.XValue) || double.IsNaN(p.YValue)));
+
+			var dataX = from p in calculatedXandY select Convert.ToDouble(p.XValue);
+			var dataY = from p in calculatedXandY select Convert.ToDouble(p.YValue);
+
+			// Yields one zero per original input pair, including pairs that were just
+			// dropped.
+			var initialValue = from p in data.InputDataPairs
+							   select 0.0;
+
+			// Fits four parameters, matching the four derivatives the solver's model
+			// returns. The solver object is reused across datasets, so the caller reads its
+			// coefficients and fitted values before fitting the next dataset.
+			mySolver.Solve(dataX, dataY, initialValue, ConversionUtility.ToInternalUnit(data.ReferenceDensity, request.YUnit) ,4);
+		}
 		#endregion  "Calculation for Rev 3sub (LM)"
 	}
 }
